When a model's normal or angry material slot is left empty in the Inspector, customers asking for that look get no material, and the selector puts the result straight onto the renderer. Let a designer optionally assign one shared stand-in for empty normal slots and another for empty angry slots, used across all four models. An assigned slot must always win. Empty second-look slots must still come back as null, because customer selection relies on that to tell whether a variant exists. With no stand-ins assigned, nothing should behave differently.

GetMaterial begins with tempreturn set to null, runs the switch on newitem, and returns whatever it ends up with. Every slot is a serialized field that starts as null, so a slot nobody has filled in yields null for its key. The comment above tempreturn tells callers to check for that before applying the result, and there is nothing a designer can set on this component to get a usable material instead.

That matters because CustomerTypeSelector assigns the returned value directly to skinRenderer.material. With a character half set up, the renderer can end up with no material, which Unity normally draws in its error colour. While art is still arriving, a neutral stand-in is far more useful than a broken-looking customer. Since this component already owns the mapping from key to material, the stand-in belongs here and not in each place that applies one.

The catch is that null is also a meaningful answer. The same selector tests the result for GUY_NORMAL_2, GUY_ANGRY_2 and the matching keys of the other models as a condition, probably to decide whether a variant look may be used. If a single catch-all material filled every empty slot, those tests would all pass and customers would start choosing variants that were never made. So the fallback has to apply only to the first normal and first angry look of each model, and the second looks have to keep returning null.

I want two fallbacks, not one, because mood is the information the player reads from the look. A shared normal material returned for an angry key would hide the change. Reusing the model's own normal slot for an empty angry slot would have the same flaw, and it would not help when the normal slot is the empty one. Two more serialized fields under their own header, fallbackNormal and fallbackAngry, keep the distinction and follow the way the existing slots are declared.

Take CAT_ANGRY with catAngry empty and a material called PlainAngry in fallbackAngry. At present the call returns null; with the fallback it returns PlainAngry. Take CAT_ANGRY_2 with catAngry2 empty and the same setup: it is null at present and it stays null, so a test on that key still fails as it should. If catAngry does hold a material, the fallback step is skipped and that material comes back.

I put the choice in a small private method that groups the four first normal keys and the four first angry keys, with a default that returns null. That also covers values outside the known keys, which must not pick up a stand-in by accident. The keys are spelled out instead of being worked out from enum positions, since the numbering of CustomerMaterialList is not something this class should depend on. A fifth model would need its two first-look keys added there as well.

The emptiness check uses == null on purpose. Unity overloads that operator so that an unassigned serialized reference or a destroyed material counts as null, whereas the ?? operator looks only at the plain C# reference and can miss both. Both new fields start as null, so existing prefabs and scenes that know nothing of them still get an empty result for an empty slot. Callers still need their null check, because a fallback may itself be empty. The comments that say an empty slot always gives null stop being true, so they need correcting along with the behaviour.

A test should pin down four things: an assigned first look beats the fallback; an empty normal and an empty angry slot each get their own fallback, for every model; an empty second look stays null even with both fallbacks assigned; and with neither assigned, an empty first look is still null. The third is the one most worth guarding, since breaking it would quietly change which customers appear instead of producing a visible error.

@@ -1,7 +1,8 @@
 /*
  * Keeps sixteen Inspector-assigned materials, four looks for each of four character models, and
  * hands one back by CustomerMaterialList key. GetMaterial maps each key to its field with a switch
- * and returns the referenced asset itself rather than a copy.
+ * and returns the referenced asset itself rather than a copy. Two optional fallback materials,
+ * shared by all models, stand in for empty first normal and first angry slots.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     [SerializeField]
     private Material guyNormal = null;
     /// <summary>
-    /// Every slot starts null, so a slot left empty in the Inspector makes GetMaterial return null
-    /// for its key.
+    /// Every slot starts null. An empty second look makes GetMaterial return null for its key; an
+    /// empty first look does so only when the matching shared fallback is empty too.
     /// </summary>
     [SerializeField]
     private Material guyNormal2 = null;
@@ -74,13 +75,25 @@
     [SerializeField]
     private Material catAngry2 = null;
 
+    //====================================
+    // FALLBACK MATERIALS
+    //====================================
+    [Header("FALLBACK SETTINGS (OPTIONAL)")]
+    [Tooltip("Used for any model whose first normal slot is empty")]
+    [SerializeField]
+    private Material fallbackNormal = null;
+    [Tooltip("Used for any model whose first angry slot is empty")]
+    [SerializeField]
+    private Material fallbackAngry = null;
+
     // ==========================
     // MATERIAL RETRIEVAL
     // ==========================
     public Material GetMaterial(CustomerMaterialList newitem)
     {
-        // Defaults to null, so keys without a case and unassigned slots both come back as null;
-        // callers need a null check before applying the result.
+        // Defaults to null, so keys without a case and unassigned slots both leave it null until
+        // the fallback step at the end. The fallback may be empty as well, so callers still need
+        // a null check before applying the result.
         Material tempreturn = null;
 
         switch (newitem)
@@ -141,6 +154,32 @@
                 break;
         }
 
+        if (tempreturn == null)
+        {
+            tempreturn = GetFallback(newitem);
+        }
+
         return tempreturn;
     }
+
+    // Only first looks have a fallback. Second looks must stay null when empty, because callers
+    // test them to find out whether a variant exists.
+    private Material GetFallback(CustomerMaterialList newitem)
+    {
+        switch (newitem)
+        {
+            case CustomerMaterialList.GUY_NORMAL:
+            case CustomerMaterialList.GIRL_NORMAL:
+            case CustomerMaterialList.WEIRDGUY_NORMAL:
+            case CustomerMaterialList.CAT_NORMAL:
+                return fallbackNormal;
+            case CustomerMaterialList.GUY_ANGRY:
+            case CustomerMaterialList.GIRL_ANGRY:
+            case CustomerMaterialList.WEIRDGUY_ANGRY:
+            case CustomerMaterialList.CAT_ANGRY:
+                return fallbackAngry;
+            default:
+                return null;
+        }
+    }
 }
